The ruler redraw repeats the same counting loop three times, once each for large ticks, small ticks and labels. The two tick builders are also identical except for their brush. Changing how marks are spaced or drawn means touching every copy. The ruler should be built from one shared path, with exactly the same marks as today.

UpdateTicks clears the canvas and then runs three nearly identical loops. Each divides this.Length.TotalSeconds by an interval to get a fractional count. It then steps a double index from zero while it stays below that count, builds a TimeSpan from interval.TotalSeconds * index, and hands it to a builder. AddLargeTick and AddSmallTick are the same method apart from the Stroke brush. So any tweak to the counting, for example how a partial last interval is handled, has to be repeated in three places. A tick tweak has to be repeated in two.

I want one private helper that takes the interval and an Action<TimeSpan> and does the counting once. I also want one AddTick(time, brush) that replaces both tick builders. UpdateTicks then becomes three calls, in the same order as today: large ticks, then small ticks, then labels. Child order on the canvas, and so z-order, stays as it is. AddLabel already has the Action<TimeSpan> shape, so it is passed as a method group. I considered a table of interval/brush pairs, but labels are not lines, so a delegate is simpler than special-casing them. Action comes from System and Brush from System.Windows.Media, and both are already imported.

The arithmetic must not drift. The helper keeps the double index, the strict "index < count" bound and the same multiplication, so floating-point results are identical. For a 12 second length, the large ticks get 12 / 5 = 2.4 and land at 0, 5 and 10 seconds, and the labels get 1.2 and land at 0 and 10 seconds, both before and after. For a zero length every count is 0 and nothing is drawn in either version. The comment about fractional counts moves up to the three calls and still states those examples. The comment about ticks starting 10 units down stays with AddTick, because Y1 remains 10 and Y2 remains ActualHeight for both brushes.

Nothing outside the class calls the private builders, so removing AddLargeTick and AddSmallTick affects no caller. A test should pin down, for a 12 second track, the number of Line and TextBlock children and their X positions. It should also check that black lines precede gray ones.

@@ -77,30 +77,12 @@
             // Clearing first stops marks from piling up across redraws.
             timeCanvas.Children.Clear();
 
-            // The count is fractional, so the loop also covers a partial last interval: a 12
-            // second length gives 2.4 and ticks at 0, 5 and 10 seconds. A zero length draws
-            // nothing.
-            double numberOfLargeTicks = this.Length.TotalSeconds / LargeTickInterval.TotalSeconds;
-            for (double index = 0; index < numberOfLargeTicks; index++)
-            {
-                TimeSpan time = TimeSpan.FromSeconds(LargeTickInterval.TotalSeconds * index);
-                this.AddLargeTick(time);
-            }
-
-            double numberOfSmallTicks = this.Length.TotalSeconds / SmallTickInterval.TotalSeconds;
-            for (double index = 0; index < numberOfSmallTicks; index++)
-            {
-                TimeSpan time = TimeSpan.FromSeconds(SmallTickInterval.TotalSeconds * index);
-                this.AddSmallTick(time);
-            }
-
-            // A 12 second length gives 1.2 and labels at 0 and 10 seconds.
-            double numberOfLabels = this.Length.TotalSeconds / LabelInterval.TotalSeconds;
-            for (double index = 0; index < numberOfLabels; index++)
-            {
-                TimeSpan time = TimeSpan.FromSeconds(LabelInterval.TotalSeconds * index);
-                this.AddLabel(time);
-            }
+            // Each count is fractional, so every pass also covers a partial last interval: a 12
+            // second length gives 2.4 and large ticks at 0, 5 and 10 seconds, and 1.2 and labels
+            // at 0 and 10 seconds. A zero length draws nothing.
+            this.AddMarks(LargeTickInterval, time => this.AddTick(time, LargeTickBrush));
+            this.AddMarks(SmallTickInterval, time => this.AddTick(time, SmallTickBrush));
+            this.AddMarks(LabelInterval, this.AddLabel);
 
             // Asks for a new measure pass so MeasureOverride applies the current AudioWidth.
             InvalidateMeasure();
@@ -115,18 +97,20 @@
             return size;
         }
 
-        private void AddLargeTick(TimeSpan time)
+        private void AddMarks(TimeSpan interval, Action<TimeSpan> addMark)
+        {
+            double numberOfMarks = this.Length.TotalSeconds / interval.TotalSeconds;
+            for (double index = 0; index < numberOfMarks; index++)
+            {
+                addMark(TimeSpan.FromSeconds(interval.TotalSeconds * index));
+            }
+        }
+
+        private void AddTick(TimeSpan time, Brush brush)
         {
             double xPosition = this.ConvertFromTime(time);
             // Ticks start 10 units down, which leaves room for the labels above them.
-            Line line = new Line { Stroke = LargeTickBrush, StrokeThickness = 1, X1 = xPosition, X2 = xPosition, Y1 = 10, Y2 = this.ActualHeight };
-            timeCanvas.Children.Add(line);
-        }
-
-        private void AddSmallTick(TimeSpan time)
-        {
-            double xPosition = this.ConvertFromTime(time);
-            Line line = new Line { Stroke = SmallTickBrush, StrokeThickness = 1, X1 = xPosition, X2 = xPosition, Y1 = 10, Y2 = this.ActualHeight };
+            Line line = new Line { Stroke = brush, StrokeThickness = 1, X1 = xPosition, X2 = xPosition, Y1 = 10, Y2 = this.ActualHeight };
             timeCanvas.Children.Add(line);
         }
 
